The simulated tester utility throws away everything sent to it. Sending a limits file, the default reference files or a PL calibration file reports failure, and reading any of them back gives null. The ACKGET response setting is accepted silently but always reads back as false. Without an instrument, nobody can exercise a send-then-read-back sequence.

Let whoever creates the utility opt in to having those three files and that setting kept in memory and returned when queried. Null or empty files should still be refused. A utility created the way it is today must behave exactly as now.

The class stands in for a tester when no instrument is present, and its summary says so plainly: registration gives fixed sample data and every other member gives a constant. That is enough to start the surrounding program, but it makes the write side of the interface a dead end. Anything that sends data and then asks for it back sees the same constants whatever it sent.

Four pairs of members show this most clearly, because each has a writer and a matching reader. SetLimitsFile returns false and GetLimitsFile returns null. SetArchiveDefRefFiles and GetArchiveRefFile do the same, as do WritePlCalFile and GetPlCalFile. The fourth pair is a little worse: SetTesterDownloadEmbeddedResponseIsAckGet has an empty body, so it reports nothing at all, and its reader always answers false even just after being told true.

Take a limits file of three bytes, 60, 63 and 120. Today SetLimitsFile ignores the argument and returns false, and a following GetLimitsFile returns null. With holding switched on, the first call returns true and the second returns a three-byte array with those same values. Likewise, passing true to the ACKGET setter and then calling the getter gives false today and gives true when holding is on.

I do not want to make this the behaviour for everyone. The constant false and null are an honest answer for a utility that supports nothing, and a caller probably uses them to decide that a feature is unavailable. Turning a refusal into a success underneath such a caller could send it down a path it never takes now. So holding has to be something the creator asks for.

The choice is made at construction and stored in a readonly field. A settable property would raise the question of what happens to files already held when the mode is switched off halfway, and nothing here needs that flexibility. An instance either holds uploads for its whole life or never does, which is also easier to describe in the class summary.

I keep an explicit constructor without parameters and chain it to the new one with false. A single constructor with an optional argument would look shorter, but it would no longer be a true parameterless constructor. If the class is created by reflection, which is plausible for something that implements an interface, that creation could fail. Two constructors keep both ordinary and reflective creation working.

The three file writers share one rule, so I put it in a private helper, HoldFile, which takes the incoming bytes and the field to fill by reference. It returns false when holding is off, which keeps today's answer for a default instance. Otherwise it stores the bytes and returns true. Each writer becomes a single line, and the rule cannot drift between the three.

Null and zero-length arrays are refused even when holding is on. The readers already use null to mean that nothing is available, and GetLimitsFile documents it that way. Accepting null as a successful upload would make a true result followed by a null read, which contradicts itself. An empty array is no usable file either. A refused upload leaves the previously held file in place, so a good file followed by an empty one still reads back as the good one.

Arrays are mutable, so storing the caller's reference would be wrong for something that imitates a separate device. If the caller sent 60, 63, 120 and then overwrote the first element with 0, a shared reference would read back 0, 63, 120. I clone on the way in and again on the way out through CopyHeldFile. The second copy matters equally, because otherwise a reader could alter what the next reader gets.

I considered checking the contents of the limits file, since the comment on SetLimitsFile says a tester should analyse it and decide whether it is valid. Nothing in these lines defines what a valid file looks like, beyond saying it is usually XML, and inventing a check would reject files that a real instrument might take. The utility therefore accepts any non-empty bytes, and I say so in the helper's comment so that a true result is not read as proof of validity.

The reference files need a small judgement. The writer speaks of the default reference files and the reader of the current reference archive files. They are probably meant as the two ends of one exchange, as both deal in a plain byte array and a simulated unit has no other source for the reader. If a caller turns out to treat them as different things, that still has to be checked, but it only affects instances that opt in.

For PL calibration I hold only the file. BeginPlCalOffsetStore just above the pair goes on returning PLCalStatus.NotSupported, because storing an offset is a stepwise process rather than a file to keep. A caller that begins there will still be told it is unsupported, while one that writes the file and reads it back gets it. The reader's comment promises an array without mentioning null, so I mend that as well.

Held data lives in instance fields, not static ones. Two utilities created side by side should act as two separate units, and a fresh one should start empty. The consequence is that nothing survives the instance, so a program that creates a new utility for each operation will see no read-back. Whoever opts in has to keep the same object, and the constructor comment states that the data lasts as long as the instance.

A test should pin both modes. For a default instance, each file writer returns false for a non-empty array, each reader returns null, and the ACKGET getter stays false after being set to true. For a holding instance, it should check that the three files come back equal and do not mix with each other, that null and empty arrays are refused without losing the earlier file, that changing the sent or returned array leaves the held copy alone, and that the ACKGET setting goes to true and back to false.

@@ -7,10 +7,41 @@
 {
     /// <summary>
     /// Implements ITesterUtility with no real instrument: registration returns fixed sample data,
-    /// and every other member returns a constant not-supported, empty or false result.
+    /// and every other member returns a constant not-supported, empty or false result. An instance
+    /// created to hold uploads differs only in that it keeps the limits file, the reference files,
+    /// the PL calibration file and the ACKGET setting in memory and returns them when queried.
     /// </summary>
     public class TestersUtility : ITesterUtility
     {
+        //True if uploads are kept in memory so that they can be read back
+        private readonly bool holdUploads;
+
+        //The latest uploads, each null until a file has been accepted
+        private byte[] heldLimitsFile;
+        private byte[] heldRefFile;
+        private byte[] heldPlCalFile;
+
+        //The latest ACKGET setting, always false if uploads are not held
+        private bool heldIsAckGet;
+
+        /// <summary>
+        /// Creates a utility that does not hold uploads.
+        /// </summary>
+        public TestersUtility()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility that can hold uploads in memory, for as long as the instance lives,
+        /// so that sending data and reading it back can be exercised without an instrument.
+        /// </summary>
+        /// <param name="holdUploads">True if uploads should be held and returned when queried</param>
+        public TestersUtility(bool holdUploads)
+        {
+            this.holdUploads = holdUploads;
+        }
+
         /// <summary>
         /// This function queries the registration information for all the testers connected
         /// </summary>
@@ -132,19 +163,23 @@
         /// This function returns a value indicating if an appropriate response to a download file query
         /// is the command "ACKGET".
         /// </summary>
-        /// <returns>True if it is the command ACKGET</returns>
+        /// <returns>True if it is the command ACKGET, always false if uploads are not held</returns>
         public bool GetTesterDownloadEmbeddedResponseIsAckGet()
         {
-            return false;
+            return heldIsAckGet;
         }
 
         /// <summary>
         /// Specifies how appropriate response to a download file query should be configured
-        /// as the command "ACKGET".
+        /// as the command "ACKGET". The setting is ignored if uploads are not held.
         /// </summary>
         /// <param name="isAckGet">True if it should be in the command ACKGET format</param>
         public void SetTesterDownloadEmbeddedResponseIsAckGet(bool isAckGet)
         {
+            if (holdUploads)
+            {
+                heldIsAckGet = isAckGet;
+            }
         }
 
         /// <summary>
@@ -257,10 +292,10 @@
         /// file contents in binary form.
         /// </summary>
         /// <param name="limitsFile">The limits file contents</param>
-        /// <returns>True if the limits file is updated successfully</returns>
+        /// <returns>True if the limits file is held, always false if uploads are not held</returns>
         public bool SetLimitsFile(byte[] limitsFile)
         {
-            return false;
+            return HoldFile(limitsFile, ref heldLimitsFile);
         }
 
         /// <summary>
@@ -271,17 +306,17 @@
         /// <returns>The latest limits file or null if unavailable</returns>
         public byte[] GetLimitsFile()
         {
-            return null;
+            return CopyHeldFile(heldLimitsFile);
         }
 
         /// <summary>
         /// This function updates the tester with the current default reference files file.
         /// </summary>
         /// <param name="refFile">The reference file</param>
-        /// <returns>True if success</returns>
+        /// <returns>True if the file is held, always false if uploads are not held</returns>
         public bool SetArchiveDefRefFiles(byte[] refFile)
         {
-            return false;
+            return HoldFile(refFile, ref heldRefFile);
         }
 
         /// <summary>
@@ -290,7 +325,7 @@
         /// <returns>The reference archive files or null if unavailable</returns>
         public byte[] GetArchiveRefFile()
         {
-            return null;
+            return CopyHeldFile(heldRefFile);
         }
 
         /// <summary>
@@ -460,20 +495,20 @@
         /// This function writes the PL calibration file content back to the instrument.
         /// </summary>
         /// <param name="plCal">The calibration file</param>
-        /// <returns>True if it succeeded</returns>
+        /// <returns>True if the file is held, always false if uploads are not held</returns>
         public bool WritePlCalFile(byte[] plCal)
         {
-            return false;
-        }
-        /// <summary>
-        /// This function returns a pointer to the block of data frm the instrument that
+            return HoldFile(plCal, ref heldPlCalFile);
+        }
+        /// <summary>
+        /// This function returns a copy of the block of data from the instrument that
         /// represents the calibration information. It usually comes after a request of
         /// the cal data from this instrument.
         /// </summary>
-        /// <returns>An array of bytes representing the calibration data</returns>
+        /// <returns>An array of bytes representing the calibration data or null if unavailable</returns>
         public byte[] GetPlCalFile()
         {
-            return null;
+            return CopyHeldFile(heldPlCalFile);
         }
         /// <summary>
         /// This function queries the tester for the latest cal date of the instrument
@@ -547,5 +582,33 @@
             return false; //Unknown
         }
 
+        /// <summary>
+        /// This function keeps a copy of an uploaded file if uploads are held. The contents are
+        /// not validated. A refused file leaves the one already held in place.
+        /// </summary>
+        /// <param name="file">The uploaded file</param>
+        /// <param name="heldFile">The held file to replace</param>
+        /// <returns>True if held, false if uploads are not held or the file is null or empty</returns>
+        private bool HoldFile(byte[] file, ref byte[] heldFile)
+        {
+            if (!holdUploads || file == null || file.Length == 0)
+            {
+                return false;
+            }
+            // Copied so that later changes to the caller's array do not reach the held file.
+            heldFile = (byte[])file.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// This function copies a held file so that the caller cannot alter the held one.
+        /// </summary>
+        /// <param name="heldFile">The held file</param>
+        /// <returns>The copy or null if no file is held</returns>
+        private static byte[] CopyHeldFile(byte[] heldFile)
+        {
+            return (heldFile == null) ? null : (byte[])heldFile.Clone();
+        }
+
     }
 }
